Today the odds of drawing an obstacle sequence are expressed only by listing the same sequence several times. The Easy run obst_easy_30–33 plus 40 appears three times, and several Hard runs appear two or three times. A designer who wants to tune odds has to count and copy identical lines. Every draw also shuffles the whole catalogue just to pick a single entry.

Each sequence should instead carry an explicit weight that can be set where it is declared. Draws should be proportional to that weight, and the odds every sequence has today should stay exactly the same.

GetRandomByType currently works by giving every entry in m_Sequences a fresh Guid as a sort key. It orders the whole list by those keys, filters to the requested type and takes the first survivor. Because every listed entry has the same chance of landing first among its type, the only way the catalogue can make one sequence likelier than another is to list it more than once. The catalogue comment says as much: repeats act as weights.

The catalogue follows that pattern heavily. The Easy line "obst_easy_30", "obst_easy_31", "obst_easy_32", "obst_easy_33", "obst_easy_40" appears three times, so it carries a weight of 3 among 42 Easy entries. The Hard section is worse: its 30 lines hold only 17 distinct sequences. 13/14/15, 16/17/18, 19/20/21, 22/23/13 and 11/12/11 each appear three times, while 12/12/12, 12/11/11 and 12/11/12 each appear twice. Tuning any of those odds means hunting for every copy. A typo in one copy quietly turns a weight-3 sequence into a weight-2 sequence plus a new weight-1 one. The weight is real data, but it is hidden in the row count.

The second issue is cost and shape. Each draw sorts all entries with a Guid each, whatever the type, only to take one element. That is a lot of work for a per-type weighted choice, and it reads as if order mattered when it does not.

My plan is to give ObstacleSequenceItem an int weight. It gets a read-write Weight property and a three-argument constructor (type, blocks, weight). The existing two-argument constructor stays and chains to the new one with weight 1. Every Medium and Rest line, and every non-repeated Easy or Hard line, compiles and behaves unchanged. Only the duplicated sequences change. Each is written once with its multiplicity as the weight, and the extra copies go away. Easy goes from 42 lines to 40, with the obst_easy_40 run at weight 3. Hard goes from 30 lines to 17, with weights summing to 30 (four runs at 3, 11/12/11 at 3, three runs at 2, the rest at 1). That keeps every sequence's share exactly what it is now.

For the draw itself I filter m_Sequences to the requested type and to entries with a positive weight, then sum the weights. I roll an integer in [0, total) with a static System.Random and walk the candidates, subtracting each weight until the roll falls inside one. This is the plain cumulative-weight pick. It needs no sort and no extra per-type tables that would have to be kept in sync with the shared, mutable entries, whose Type and Weight setters can change at any time. The file already has `using System;`, so Random resolves to System.Random without a new import. I avoid UnityEngine.Random because this file does not reference UnityEngine.

I also considered keeping the Guid shuffle and only expanding weights into repeated references at startup. That would keep the sort cost and still hide the weight inside list length. A separate weight table keyed by sequence was another option, but it would split each sequence's data across two places, and that split is exactly what makes the current layout fragile. Putting the weight on the item keeps one line per sequence.

Edge cases follow from the existing contract. When no entry of the type exists, or every matching entry has weight 0 or less, the total is not positive and the method returns null, as FirstOrDefault does today. The caller still gets null in that case. Negative weights are stored as given, matching the file's habit of no range checks, but the filter keeps them out of the pool. They can never shift the cumulative walk or make the total misleading. The final `return null` after the loop cannot be reached while the total is positive, but it keeps the method total without relying on that.

The result is still the shared catalogue object, not a copy, so the comment about shared objects stays true. The Weight setter joins the list of mutations that later draws will see. Raising an entry's weight at runtime raises its odds for every later caller, just as changing Type already moves an entry between pools. I document that on the property.

Identity changes in one small way: the three Easy copies used to be three distinct objects and are now one. The caller keeps the returned item only to read Type and Blocks and to index Blocks by a column counter, so identity does not matter there.

Consider a Hard request under the present lines. There are 30 Hard entries, three of them separate objects holding 13/14/15, so that run comes back with probability 3/30. Under the new lines the Hard candidates total 3+3+3+3+1+1+3+2+1+2+2+1+1+1+1+1+1 = 30. The 13/14/15 entry is first in file order with weight 3, so it is chosen when the roll is 0, 1 or 2, again 3/30. For a Rest request, six entries of weight 1 total 6, and each is returned with probability 1/6 as before. For Easy, the obst_easy_40 run covers 3 of 42 roll values, the same 3 in 42 the comment states today.

GetRestConfigByType and SequenceRestConfig are untouched. The caller's use of restConfig.MinSequences and Chance is unaffected.

Several comments become false and must change: the file header's description of the shuffle, the catalogue summary's counts (now 87 entries: 40 Easy, 24 Medium, 17 Hard, 6 Rest, with Easy and Hard weights summing to 42 and 30), and the GetRandomByType summary, which talks about Guid sort keys and 102 entries.

A test should pin down three things. First, summing Weight per type gives 42, 24, 30 and 6, so the distribution is provably unchanged. Second, setting every entry of a type to weight 0 makes GetRandomByType return null. Third, many draws of Hard return the 13/14/15 entry close to a tenth of the time. A deterministic check of the walk would need a seam for the random source, so the proportional test is the practical one here.

@@ -1,11 +1,12 @@
 /*
  * Holds two static lookup tables for obstacle placement: a catalogue of named block sequences,
  * each tagged Easy, Medium, Hard or Rest, and a per-type configuration of a chance and a minimum
- * count. GetRandomByType shuffles the whole catalogue, keeps entries of the requested type and
- * returns the first, so each listed entry of that type is equally likely. GetRestConfigByType
+ * count. Every sequence carries an integer weight, and GetRandomByType picks among the entries of
+ * the requested type with a chance proportional to that weight, so a sequence that should come up
+ * more often is listed once with a larger weight rather than repeated. GetRestConfigByType
  * returns the configuration for a type. Both methods hand out the shared static objects
- * themselves, so a change made through a setter or to a Blocks array is seen by every later
- * lookup.
+ * themselves, so a change made through a setter (including Weight) or to a Blocks array is seen
+ * by every later lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,13 +82,13 @@
 	};
 	
 	/// <summary>
-	/// Catalogue of 102 sequences: 42 Easy with five blocks each, 24 Medium (the first 12 with four
-	/// blocks, the last 12 with five), 30 Hard with three blocks each and 6 Rest with two blocks
-	/// each. Repeats act as weights because picks are uniform per entry: the Easy run obst_easy_30
-	/// to obst_easy_33 then obst_easy_40 is listed three times, so it comes up 3 times in 42, and
-	/// obst_hard_13, 14, 15 appears three times among 30 Hard entries, 1 in 10. Names can also
-	/// repeat inside one sequence. Entry order has no effect on picks, since GetRandomByType
-	/// shuffles before filtering.
+	/// Catalogue of 87 sequences: 40 Easy with five blocks each, 24 Medium (the first 12 with four
+	/// blocks, the last 12 with five), 17 Hard with three blocks each and 6 Rest with two blocks
+	/// each. Each sequence appears once; entries built without a weight get 1, and the rest state
+	/// theirs as the last constructor argument. Easy weights sum to 42, Medium to 24, Hard to 30
+	/// and Rest to 6: the Easy run obst_easy_30 to obst_easy_33 then obst_easy_40 has weight 3, so
+	/// it comes up 3 times in 42, and obst_hard_13, 14, 15 has weight 3 among 30, 1 in 10. Names can
+	/// still repeat inside one sequence. Entry order has no effect on the odds.
 	/// </summary>
 	private static List<ObstacleSequenceItem> m_Sequences = new List<ObstacleSequenceItem>() {
 		// EASY
@@ -97,7 +98,7 @@
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_24", "obst_easy_27", "obst_easy_28", "obst_easy_27", "obst_easy_37" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_25", "obst_easy_28", "obst_easy_29", "obst_easy_30", "obst_easy_38" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_26", "obst_easy_21", "obst_easy_29", "obst_easy_22", "obst_easy_39" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_30", "obst_easy_31", "obst_easy_32", "obst_easy_33", "obst_easy_40" }),
+		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_30", "obst_easy_31", "obst_easy_32", "obst_easy_33", "obst_easy_40" }, 3),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_27", "obst_easy_23", "obst_easy_25", "obst_easy_30", "obst_easy_34" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_28", "obst_easy_21", "obst_easy_22", "obst_easy_21", "obst_easy_35" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_28", "obst_easy_29", "obst_easy_22", "obst_easy_21", "obst_easy_36" }),
@@ -125,14 +126,12 @@
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_28", "obst_easy_21", "obst_easy_30", "obst_easy_21", "obst_easy_37" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_21", "obst_easy_23", "obst_easy_16", "obst_easy_02", "obst_easy_38" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_22", "obst_easy_28", "obst_easy_04", "obst_easy_17", "obst_easy_39" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_30", "obst_easy_31", "obst_easy_32", "obst_easy_33", "obst_easy_40" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_24", "obst_easy_22", "obst_easy_07", "obst_easy_08", "obst_easy_34" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_25", "obst_easy_27", "obst_easy_19", "obst_easy_11", "obst_easy_35" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_26", "obst_easy_23", "obst_easy_13", "obst_easy_20", "obst_easy_36" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_27", "obst_easy_30", "obst_easy_16", "obst_easy_17", "obst_easy_37" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_28", "obst_easy_21", "obst_easy_01", "obst_easy_20", "obst_easy_38" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_28", "obst_easy_29", "obst_easy_30", "obst_easy_02", "obst_easy_39" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Easy, new string[] { "obst_easy_30", "obst_easy_31", "obst_easy_32", "obst_easy_33", "obst_easy_40" }),
 		// MEDIUM
 		new ObstacleSequenceItem(ObstacleSequenceType.Medium, new string[] { "obst_medium_06", "obst_medium_07", "obst_medium_08", "obst_medium_00" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Medium, new string[] { "obst_medium_09", "obst_medium_10", "obst_medium_11", "obst_medium_01" }),
@@ -159,36 +158,23 @@
 		new ObstacleSequenceItem(ObstacleSequenceType.Medium, new string[] { "obst_medium_20", "obst_medium_21", "obst_medium_06", "obst_medium_04", "obst_medium_32" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Medium, new string[] { "obst_medium_07", "obst_medium_08", "obst_medium_09", "obst_medium_05", "obst_medium_33" }),
 		// HARD
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_13", "obst_hard_14", "obst_hard_15" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_16", "obst_hard_17", "obst_hard_18" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_19", "obst_hard_20", "obst_hard_21" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_22", "obst_hard_23", "obst_hard_13" }),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_13", "obst_hard_14", "obst_hard_15" }, 3),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_16", "obst_hard_17", "obst_hard_18" }, 3),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_19", "obst_hard_20", "obst_hard_21" }, 3),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_22", "obst_hard_23", "obst_hard_13" }, 3),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_00", "obst_hard_01", "obst_hard_02" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_03", "obst_hard_04", "obst_hard_05" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_12", "obst_hard_11" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_12", "obst_hard_12" }),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_12", "obst_hard_11" }, 3),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_12", "obst_hard_12" }, 2),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_06", "obst_hard_07", "obst_hard_08" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_11" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_12" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_13", "obst_hard_14", "obst_hard_15" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_16", "obst_hard_17", "obst_hard_18" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_19", "obst_hard_20", "obst_hard_21" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_22", "obst_hard_23", "obst_hard_13" }),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_11" }, 2),
+		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_12" }, 2),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_09", "obst_hard_10", "obst_hard_11" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_11", "obst_hard_12" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_12", "obst_hard_12" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_13", "obst_hard_14" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_09", "obst_hard_09", "obst_hard_09" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_12", "obst_hard_11" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_12", "obst_hard_11" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_11", "obst_hard_11" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_12" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_11", "obst_hard_12", "obst_hard_11" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_12", "obst_hard_11", "obst_hard_11" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_13", "obst_hard_14", "obst_hard_15" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_16", "obst_hard_17", "obst_hard_18" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_19", "obst_hard_20", "obst_hard_21" }),
-		new ObstacleSequenceItem(ObstacleSequenceType.Hard, new string[] { "obst_hard_22", "obst_hard_23", "obst_hard_13" }),
 		// REST
 		new ObstacleSequenceItem(ObstacleSequenceType.Rest, new string[] { "obst_rest_00", "obst_rest_07" }),
 		new ObstacleSequenceItem(ObstacleSequenceType.Rest, new string[] { "obst_rest_01", "obst_rest_02" }),
@@ -199,6 +185,11 @@
 	};
 
 	/// <summary>
+	/// Source of the weighted rolls made by GetRandomByType.
+	/// </summary>
+	private static Random m_Random = new Random();
+
+	/// <summary>
 	/// Difficulty tag matched by GetRandomByType; changing it on a shared table entry moves that
 	/// entry into another type's pool for all later picks.
 	/// </summary>
@@ -208,13 +199,27 @@
 	/// getter returns that same array, so editing its elements edits the catalogue entry.
 	/// </summary>
 	private string[] m_Blocks;
+	/// <summary>
+	/// Relative chance of this entry within its type's pool; an entry of weight 3 is drawn three
+	/// times as often as one of weight 1. Entries with 0 or less are never drawn.
+	/// </summary>
+	private int m_Weight;
 	
 	/// <summary>
-	/// No checks are made; a null or empty blocks array is stored as is.
-	/// </summary>
-	public ObstacleSequenceItem(ObstacleSequenceType type, string[] blocks) {
+	/// No checks are made; a null or empty blocks array is stored as is. The entry gets weight 1.
+	/// </summary>
+	public ObstacleSequenceItem(ObstacleSequenceType type, string[] blocks) : this(type, blocks, 1) {
+	}
+
+	/// <summary>
+	/// Same as the two-argument form with an explicit draw weight. The weight is stored as given,
+	/// with no range check; an entry whose weight is 0 or less is never returned by
+	/// GetRandomByType.
+	/// </summary>
+	public ObstacleSequenceItem(ObstacleSequenceType type, string[] blocks, int weight) {
 		m_Type = type;
 		m_Blocks = blocks;
+		m_Weight = weight;
 	}
 
 	public ObstacleSequenceType Type {
@@ -238,15 +243,40 @@
 	}
 
 	/// <summary>
-	/// Gives every one of the 102 entries a fresh random Guid as sort key, which shuffles the list,
-	/// then keeps only entries of the given type and takes the first. Each call re-sorts the full
-	/// list whatever the type, and the result is the shared catalogue object, not a copy.
-	/// FirstOrDefault yields null when no entry has the type; each of the four types listed in the
-	/// catalogue has entries. With the default Easy, each of the 42 Easy entries is equally likely
-	/// to be returned.
+	/// Draw weight of this entry within its type. Catalogue entries are shared, so setting this
+	/// changes the odds seen by every later GetRandomByType caller.
+	/// </summary>
+	public int Weight {
+		get {
+			return m_Weight;
+		} set {
+			m_Weight = value;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the entries of the given type whose weight is above 0, rolls a number below the sum
+	/// of their weights and walks them in catalogue order until the roll falls inside one, so each
+	/// entry is returned with a chance of its weight over the type's total. The result is the
+	/// shared catalogue object, not a copy. Returns null when no entry of the type has a positive
+	/// weight; each of the four types listed in the catalogue has entries. With the default Easy,
+	/// the obst_easy_40 run comes back 3 times in 42 and every other Easy entry 1 time in 42.
 	/// </summary>
 	public static ObstacleSequenceItem GetRandomByType(ObstacleSequenceType type = ObstacleSequenceType.Easy) {
-		return m_Sequences.OrderBy(elem => Guid.NewGuid()).Where(elem => elem.Type == type).ToList().FirstOrDefault();
+		List<ObstacleSequenceItem> candidates = m_Sequences.Where(elem => elem.Type == type && elem.Weight > 0).ToList();
+		int totalWeight = candidates.Sum(elem => elem.Weight);
+		if (totalWeight <= 0) {
+			return null;
+		}
+
+		int roll = m_Random.Next(totalWeight);
+		foreach (ObstacleSequenceItem item in candidates) {
+			if (roll < item.Weight) {
+				return item;
+			}
+			roll -= item.Weight;
+		}
+		return null;
 	}
 
 	/// <summary>
